A callback handed to StartFade is meant for the end of that fade, but it stays registered and runs again at the end of every later one. Passing the same callback for several fades makes it run more times with each fade, and a callback that sets a colour at once from inside itself calls itself without end. A callback should run once, when its fade ends, and then be forgotten. If a new fade replaces a running one, callbacks still waiting should run when the new one ends. RemoveFadeEndFunction must keep withdrawing a waiting callback.

StartFade takes a colour, a duration and an end delegate, and the natural reading is that the delegate belongs to that one fade. The code does something else. It adds the delegate to FadeEndDelegateFunction with += and nothing on the finishing side ever takes it out. Both endings, the instant path in StartFade and the FadeFrame <= 0f branch in update, invoke the whole chain and leave it as it was. The comment at the top of StartFade even says so: each delegate fires again at the end of every later fade until RemoveFadeEndFunction removes it.

Take a plain sequence. A caller fades to black over half a second with a callback OnDark, and later fades to clear with OnClear. Under the present lines the first ending runs OnDark, and the second runs OnDark and then OnClear, so whatever OnDark does, such as swapping a scene, happens again while the screen is clear. With the chain emptied at each ending, the first runs OnDark only and the second runs OnClear only.

Reusing one callback is worse. If the same method is passed to three fades in a row, the chain holds it once after the first call, twice after the second and three times after the third. It runs one, then two, then three times, six calls for three fades. What I want is one call per fade, three in total.

The third case does not merely repeat work. Suppose a callback finishes by calling StartFade with Color.clear, a duration of zero and null for the delegate. The instant path sets the colour and then invokes FadeEndDelegateFunction, which still contains the callback that is running. It calls StartFade again, which invokes the chain again, and this goes on until the stack overflows. Passing null gives no protection, because the old registration is what gets invoked. Once the chain is emptied before it runs, that inner call finds nothing waiting and returns.

So the cure is to treat FadeEndDelegateFunction as the list of delegates waiting for the next ending, and to empty it when that ending comes. The order inside that step matters. If I invoked first and set the property to null afterwards, a callback that starts a follow-up fade with its own delegate would have that new registration wiped as soon as it returned. The recursion would remain as well. I therefore copy the chain to a local, clear the property, and only then call the local.

Both endings need exactly that sequence, so it belongs in one private method that both call. Two hand-written copies of a step whose order is easy to get wrong would invite one of them to drift. Registration is also duplicated across the two branches of StartFade, with identical conditions. I move it above the duration test, so the rule that a delegate joins the waiting ones, whichever way the fade then goes, is stated once. Nothing between the old and new positions reads the chain, since those lines only set the frame counters and colours.

An alternative would be to leave the persistence alone and have += skip a delegate that is already present. That would stop the counts from growing, but OnDark would still run at the end of the fade to clear, and the recursion would still be there. Another would be to expect every callback to call RemoveFadeEndFunction on itself. That is what the present design asks for, and it only works if each caller knows about it and also does it before starting anything else.

There is one choice to make about interruption. When StartFade is called while another fade is still running, the earlier delegate is still waiting. Today it runs at the end of the replacing fade, ahead of the newer delegate. I keep that. Dropping it would leave a caller waiting for a signal that never comes, and running it at the moment of interruption would report an ending that has not happened. If the replacing call has a duration of zero, the instant path runs both, the older one first, which is also today's order.

RemoveFadeEndFunction keeps its body and its meaning for a delegate that is still waiting. Code that calls it from inside its own callback to work around the persistence keeps working too, since subtracting a delegate that is not in the chain has no effect. One order deserves care: a callback that starts a fade passing itself and only afterwards removes itself would now withdraw the fresh registration, whereas today an older copy survives the subtraction. Removing first and starting second is safe. I have not confirmed whether any caller uses the other order, so that still has to be checked.

The visible difference for callers is that a delegate registered once no longer fires for later fades. Code that registers a callback on the first fade and passes null afterwards, counting on repeats, would have to pass it each time. That is probably rare, given how the parameter reads, but it is a real change and the summary on StartFade should state it openly. The class header, the comment inside StartFade and the declaration of FadeEndDelegate should all tell the same story.

Callbacks that chain fades from update keep working. LimitFrame is set to zero before the delegates run, so a callback that calls StartFade with a positive duration sets both counters afterwards and its fade goes ahead. If several delegates are waiting and the first one starts a new fade, the rest still run in the same pass, because the local holds the complete chain. That matches how invoking the property behaves today, delegates being immutable.

Tests should pin down the counts. Two fades with different callbacks give one call each, and three fades with the same callback give three calls. A callback that makes an instant StartFade with null must return after a single call. A callback that starts a fade with a second delegate must see that delegate run when the new fade ends. An interrupted fade's callback must run exactly once, at the end of the replacement, and one withdrawn through RemoveFadeEndFunction beforehand must not run at all.

@@ -1,9 +1,9 @@
 /*
  * Covers the screen with a sprite whose material shows a 1×1 texture, so that one pixel's colour
  * is the whole overlay. StartFade either applies a colour at once or records a start colour,
- * target and duration, which update interpolates each frame. When the fade finishes, update runs
- * the registered end delegates. Destroy releases the sprite and drops the material and texture
- * references.
+ * target and duration, which update interpolates each frame. When a fade ends, the end delegates
+ * waiting for it run once and are forgotten; a later fade runs only what was registered since.
+ * Destroy releases the sprite and drops the material and texture references.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,8 @@
 
 	private float LimitFrame { get; set; }
 
+	// Delegates waiting for the next fade end. RunFadeEndDelegates empties this before it calls
+	// them.
 	private SPUIFadeTexture.FadeEndDelegate FadeEndDelegateFunction { get; set; }
 
 	public Color CurrentColor
@@ -83,24 +85,25 @@
 		this.FadeMaterial.mainTexture = this.FadeTexture;
 	}
 
+	/// <summary>
+	/// Fades to the given colour, or applies it at once when there is no duration or the colour is
+	/// already shown. inFadeEndDelegate runs one time, when this fade ends; pass it again to have
+	/// it run for another fade.
+	/// </summary>
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration, SPUIFadeTexture.FadeEndDelegate inFadeEndDelegate)
 	{
-		// Delegates stay registered after they run, so each one fires again at the end of every
-		// later fade until RemoveFadeEndFunction removes it. This path runs the whole chain at
-		// once.
+		// A fade that is still running is replaced. Its delegates keep waiting and run, ahead of
+		// the new one, when the replacing fade ends.
+		if (inFadeEndDelegate != null)
+		{
+			this.FadeEndDelegateFunction += inFadeEndDelegate;
+		}
 		if (fadeDuration <= 0f || this.CurrentScreenOverlayColor == newScreenOverlayColor)
 		{
 			this.FadeFrame = 0f;
 			this.LimitFrame = 0f;
 			this.SetScreenOverlayColor(newScreenOverlayColor);
-			if (inFadeEndDelegate != null)
-			{
-				this.FadeEndDelegateFunction += inFadeEndDelegate;
-			}
-			if (this.FadeEndDelegateFunction != null)
-			{
-				this.FadeEndDelegateFunction();
-			}
+			this.RunFadeEndDelegates();
 		}
 		else
 		{
@@ -109,10 +112,6 @@
 			this.FadeFrame = (this.LimitFrame = fadeDuration);
 			this.TargetScreenOverlayColor = newScreenOverlayColor;
 			this.StartScreenOverlayColor = this.CurrentScreenOverlayColor;
-			if (inFadeEndDelegate != null)
-			{
-				this.FadeEndDelegateFunction += inFadeEndDelegate;
-			}
 		}
 	}
 
@@ -127,11 +126,9 @@
 			this.SetScreenOverlayColor(newScreenOverlayColor);
 			if (this.FadeFrame <= 0f)
 			{
+				// Reset first, so that a delegate can start the next fade.
 				this.LimitFrame = 0f;
-				if (this.FadeEndDelegateFunction != null)
-				{
-					this.FadeEndDelegateFunction();
-				}
+				this.RunFadeEndDelegates();
 			}
 			else
 			{
@@ -152,6 +149,25 @@
 		this.FadeSprite.transform.localPosition = CalcCamera.ScreenToGlobal(BattleCamera.GetBattleCamera.ScreenPosition);
 	}
 
+	/// <summary>
+	/// Runs the delegates waiting for the fade that has just ended and forgets them.
+	/// </summary>
+	private void RunFadeEndDelegates()
+	{
+		SPUIFadeTexture.FadeEndDelegate waitingDelegates = this.FadeEndDelegateFunction;
+		// Cleared before the call: a delegate may call StartFade, which must neither run this
+		// chain again nor lose the delegate it registers.
+		this.FadeEndDelegateFunction = null;
+		if (waitingDelegates != null)
+		{
+			waitingDelegates();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a delegate that is still waiting for a fade to end. A delegate that has already
+	/// run is no longer registered, so removing it does nothing.
+	/// </summary>
 	public void RemoveFadeEndFunction(SPUIFadeTexture.FadeEndDelegate inFadeEndDelegate)
 	{
 		if (inFadeEndDelegate != null)
@@ -182,5 +198,8 @@
 
 	private Vector2 mCenterPosition;
 
+	/// <summary>
+	/// Called one time for each StartFade call it is passed to, when the fade ends.
+	/// </summary>
 	public delegate void FadeEndDelegate();
 }
